Every real change to a label setting allocates a new notification object, although its content never varies for a given setting. Forms that update labels often on many controls produce needless garbage. Those changes should allocate no notification data, and handlers must still receive the same property names.

Each of the six setters stores the new value when it differs and then calls OnPropertiesChanged with a freshly built PropertyChangedEventArgs. The only thing that object carries is the property name, which is a literal in every setter. The allocation therefore happens on each real change and gives the same content each time. One object is small, but the setters are the only part of this class likely to allocate repeatedly while a program is in use, and the cost grows with the number of controls and updates.

PropertyChangedEventArgs has no settable state, so one instance per property can safely serve every change and every options object. I make these private static readonly fields. Instance fields would add six references to each options object and still allocate per control, and a lookup keyed by name would add work where the setter already knows which property it is. CaptionLabelOptions derives from this class, and private statics leave it unaffected.

Take Width at 100, set to 120 and then back to 100. Today that builds two separate argument objects, both with PropertyName "Width". Afterwards both notifications pass the same object, still with PropertyName "Width". Setting Visible to true when it is already true fails the comparison, so it notifies nobody and allocates nothing, both now and afterwards. The comparison and the assignment before the call stay as they are, so a handler still reads the new value from the property.

The one difference a handler could notice is that argument objects are now shared between notifications, even from different controls. That only matters to code that compares them by reference, which is improbable but worth checking. The real risk is pairing a setter with the wrong field, so a test should change each of the six settings and check the exact name received. It should also change Width on two options objects and assert that both handlers get the same instance.

@@ -19,6 +19,15 @@
     /// </summary>
     public class StandardControlLabelOptions : PropertyClass
     {
+        // Event arguments are immutable, so one instance per property serves every change of
+        // every options object; the setters allocate nothing to notify.
+        private static readonly PropertyChangedEventArgs textChangedArgs = new PropertyChangedEventArgs("Text");
+        private static readonly PropertyChangedEventArgs fixedTextChangedArgs = new PropertyChangedEventArgs("FixedText");
+        private static readonly PropertyChangedEventArgs fontStyleChangedArgs = new PropertyChangedEventArgs("FontStyle");
+        private static readonly PropertyChangedEventArgs alignmentChangedArgs = new PropertyChangedEventArgs("Alignment");
+        private static readonly PropertyChangedEventArgs visibleChangedArgs = new PropertyChangedEventArgs("Visible");
+        private static readonly PropertyChangedEventArgs widthChangedArgs = new PropertyChangedEventArgs("Width");
+
         private LabelText text;
         private string fixedText;
         private FontStyle fontStyle;
@@ -61,7 +70,7 @@
                 if (value != this.text)
                 {
                     this.text = value;
-                    this.OnPropertiesChanged(new PropertyChangedEventArgs("Text"));
+                    this.OnPropertiesChanged(textChangedArgs);
                 }
             }
         }
@@ -81,7 +90,7 @@
                 if (value != this.fixedText)
                 {
                     this.fixedText = value;
-                    this.OnPropertiesChanged(new PropertyChangedEventArgs("FixedText"));
+                    this.OnPropertiesChanged(fixedTextChangedArgs);
                 }
             }
         }
@@ -94,7 +103,7 @@
                 if (value != this.fontStyle)
                 {
                     this.fontStyle = value;
-                    this.OnPropertiesChanged(new PropertyChangedEventArgs("FontStyle"));
+                    this.OnPropertiesChanged(fontStyleChangedArgs);
                 }
             }
         }
@@ -107,7 +116,7 @@
                 if (value != this.alignment)
                 {
                     this.alignment = value;
-                    this.OnPropertiesChanged(new PropertyChangedEventArgs("Alignment"));
+                    this.OnPropertiesChanged(alignmentChangedArgs);
                 }
             }
         }
@@ -120,7 +129,7 @@
                 if (value != this.visible)
                 {
                     this.visible = value;
-                    this.OnPropertiesChanged(new PropertyChangedEventArgs("Visible"));
+                    this.OnPropertiesChanged(visibleChangedArgs);
                 }
             }
         }
@@ -133,7 +142,7 @@
                 if (value != this.width)
                 {
                     this.width = value;
-                    this.OnPropertiesChanged(new PropertyChangedEventArgs("Width"));
+                    this.OnPropertiesChanged(widthChangedArgs);
                 }
             }
         }
